The start guard's process checks do more work than they need to and are harder to follow than they should be. The lookup builds a full list of every matching process even though both callers only need one answer. The "not this instance" filter lives in one caller, and the whole scan keeps running after a match is found. Each process name check also builds a path into /proc, even for processes that are not Mono. The checks should stop at the first hit and read as one idea. They must still answer exactly as they do now for the program's start-up checks.

Today the start guard rests on three pieces. `ProcessesNamed` walks `Process.GetProcesses()`, asks `NameOf` for each process's name inside a try block, and collects every match into a `List<Process>`. `PriorProcess` takes that list for its own name and returns the first entry whose id differs from the current process's id. `MPRunning` takes the list for "MediaPortal" and checks whether its count is above zero. Both callers need at most one process, yet the helper always names every process on the machine and allocates a list for the result.

Naming a process is not free. `NameOf` reads `ProcessName`, and for Mono processes it also reads `/proc/<id>/cmdline`. It also builds that cmdline path string for every process before it even checks whether the name starts with "mono". So a full scan pays for one string concatenation per process, plus a file read for each Mono process, even after the answer is already known.

The cleaner shape is one helper that answers "the first running process, other than this one, that has this name", and returns as soon as it finds one. `PriorProcess` becomes a single call with `NameOf(Process.GetCurrentProcess())`. `MPRunning` becomes the same call with "MediaPortal", compared against null. The exclusion of the current process's id moves into the helper, so the id test sits next to the name test instead of in a second loop.

Moving the exclusion into the helper changes nothing for `MPRunning`. The current process is this configuration tool, never MediaPortal, so skipping its own id cannot hide a MediaPortal process. I considered passing a predicate instead, so that `MPRunning` could accept any match and `PriorProcess` could filter by id. That keeps a tiny lambda in each caller and one more concept to read for no gain. A helper that always skips the current process fits both callers naturally. It also spares `NameOf` from reading our own cmdline a second time during the scan.

In the new loop the id test comes before the name test. Comparing ids is cheap, and it means the current process is never named inside the scan. Both tests sit inside the existing try block with its comment about processes that end while being looked at. Before, `process.Id` was read on an already listed process outside any try; now it is read inside one, which can only make the scan more forgiving. The `NameOf` call for the current process in `PriorProcess` stays outside a try, as it does today. Reading our own name cannot race with our own exit.

Here is an example. Suppose `Process.GetProcesses()` yields, in order, explorer with id 10, aMPedConfig with id 20 (the current process), and aMPedConfig with id 30. Today `ProcessesNamed("aMPedConfig")` names all three and returns [20, 30], and `PriorProcess` skips 20 and returns 30. With the new helper, id 10 passes the id test but fails the name test, id 20 is skipped by id without being named, and id 30 matches and is returned at once. The result is the same process. Because both versions walk the same enumeration in the same order, "first match" means the same thing in each.

For `MPRunning`, suppose MediaPortal is the second process in a list of two hundred. Today all two hundred are named before the count is checked, and the answer is true. Afterwards the scan stops at the second process, and the answer is still true. With no MediaPortal running, both versions scan everything and answer false. `Program` tests `PriorProcess() != null` and `MPRunning()`, and it gets the same answers in every case.

The smaller change sits in `NameOf`. When the name does not start with "mono", it returns the name straight away. Only Mono processes build the cmdline path and check whether it exists. The loop over arguments and the final fallback to `ProcessName` stay as they are, so a Mono process without a readable cmdline, or without an ".exe" argument, is still named after the runtime. The doc comment on `NameOf` still describes what it does and needs no change.

`ProcessesNamed` is private, so removing it affects no other file. `PriorProcess` and `MPRunning` keep their names, signatures and return types. The `System.Collections.Generic` import may end up unused in this file. I leave it alone, because removing an import is not part of this simplification. The new helper gets a short summary comment that says it skips the current process and stops at the first match, since the old comment on `PriorProcess` explained the id rule that now lives in the helper. I reword that comment so it stays accurate.

A test should pin down that `PriorProcess()` returns null when only one instance of the test runner is alive. In a test environment `MPRunning()` should be false as long as no MediaPortal process exists. Both results are the same under the old and new code, so they guard the refactor without depending on its internals. A harder case is a second instance started from the test, whose id must be the one returned. It is possible but probably too fragile to keep.

@@ -14,17 +14,11 @@
   public static class Utils
   {
     /// <summary>
-    /// Another running instance of this program (same process name, another id), or null.
+    /// Another running instance of this program (same process name), or null.
     /// </summary>
     public static Process PriorProcess()
     {
-      Process current = Process.GetCurrentProcess();
-      foreach (Process process in ProcessesNamed(NameOf(current)))
-      {
-        if (process.Id != current.Id)
-          return process;
-      }
-      return null;
+      return OtherProcessNamed(NameOf(Process.GetCurrentProcess()));
     }
 
     /// <summary>
@@ -32,25 +26,29 @@
     /// </summary>
     public static bool MPRunning()
     {
-      return ProcessesNamed("MediaPortal").Count > 0;
+      return OtherProcessNamed("MediaPortal") != null;
     }
 
-    private static List<Process> ProcessesNamed(string name)
+    /// <summary>
+    /// The first running process with the given name, other than this one (another id), or null.
+    /// The search stops at the first match.
+    /// </summary>
+    private static Process OtherProcessNamed(string name)
     {
-      List<Process> found = new List<Process>();
+      int currentId = Process.GetCurrentProcess().Id;
       foreach (Process process in Process.GetProcesses())
       {
         try
         {
-          if (NameOf(process) == name)
-            found.Add(process);
+          if (process.Id != currentId && NameOf(process) == name)
+            return process;
         }
         catch (Exception)
         {
           // The process ended while it was looked at.
         }
       }
-      return found;
+      return null;
     }
 
     /// <summary>
@@ -60,8 +58,10 @@
     private static string NameOf(Process process)
     {
       string name = process.ProcessName;
+      if (!name.StartsWith("mono"))
+        return name;
       string cmdline = "/proc/" + process.Id + "/cmdline";
-      if (name.StartsWith("mono") && File.Exists(cmdline))
+      if (File.Exists(cmdline))
       {
         foreach (string argument in File.ReadAllText(cmdline).Split('\0'))
         {
